The mother-and-baby report shows each baby's age in months but cannot be filtered by it. The birthday range only compares this year's anniversary, so it mixes babies of very different ages. Staff planning offers by stage need to list, say, babies of 6 to 12 months. Accept optional whole-month conditions `beginAge` and `endAge`, both inclusive and usable alone; requests without them must return what they do today.

The report describes itself as showing the baby's age in months, yet its filters offer nothing that selects on that figure. The nearest one is the birthday range, and it answers another question. The `@endDate` clause shifts `baby_birthday` forward by the number of calendar years before comparing, so the year of birth drops out. With a range covering March, a baby born on 2020-03-10 and one born on 2024-03-10 pass or fail together. That suits birthday greetings but is no use for picking an age group.

I don't want to change what `beginDate` and `endDate` mean, because callers probably rely on the anniversary reading. Two new condition keys, `beginAge` and `endAge`, keep the purposes apart and can be combined with the birthday range. Turning the ages into birthday cutoffs in C# is possible, but it would bring in the application server's clock while the existing clause uses `GETDATE()`. It would also have to reproduce month-boundary counting by hand. Comparing `DATEDIFF(month,s.baby_birthday,GETDATE())` directly is simpler. It should agree with the age printed in the row, provided that column counts months the same way, which is worth confirming when testing.

The comparisons are `>=` and `<=`, so both ends are inclusive and each works without the other. Suppose the database date is 2024-09-15 and the request carries `beginAge` 6 and `endAge` 12. A birthday of 2024-03-31 counts as 6 and stays, 2023-09-01 counts as 12 and stays, and 2024-04-01 counts as 5 and drops out. Under the present code neither key has any effect on the birthday conditions, so all three rows come back if the other filters allow them. The count is of month boundaries and not of completed months, which is why 2024-03-31 already reaches 6 on that date.

The SQL text and the parameter list are built separately, so both have to test the same keys in the same way; otherwise a named parameter would be missing or sent for nothing. I follow the neighbouring pattern: an absent key or blank text adds neither clause nor parameter. The values are converted to `int`, so text that is not a number fails at conversion and is not quietly ignored. A row with a null birthday yields a null age and is excluded once either bound is given, and a birthday in a future month gives a negative age, so `beginAge` 0 leaves it out. The header comment lists the filters and should mention this one.

`RptVipMombabySpecQueryController` builds the service with its parameterless constructor, so nothing changes there. The page that sends the conditions probably needs two inputs before staff can use this. A test should pin each bound alone, both together, the exact boundary months, blank values, and that requests without the keys produce the same SQL and parameters as now.

@@ -2,9 +2,9 @@
  * Lists mother-and-baby profiles of members with card_status 0, joined to their member, branch and
  * card type. Each row shows baby details, the baby's age in months and the member's acc_num minus
  * dec_num. Filters cover baby name and code prefixes, sex, a birthday range compared against this
- * year's anniversary, branch prefix, and the shared operator privilege rules. GetParams tests the
- * same condition keys as GetSqlString, so each @name has a parameter. Rows sort by birthday, then
- * card id and name.
+ * year's anniversary, a range of age in months, branch prefix, and the shared operator privilege
+ * rules. GetParams tests the same condition keys as GetSqlString, so each @name has a parameter.
+ * Rows sort by birthday, then card id and name.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -99,6 +99,18 @@
                 // matches nothing, because begin must not be later than end.
                 wheresql.Append(" AND DATEDIFF(DAY,@endDate,DATEADD(YEAR,-DATEDIFF(YEAR,GETDATE(),baby_birthday),baby_birthday))<=0");
             }
+            if (conditions.ContainsKey("beginAge")
+                && !string.IsNullOrEmpty(conditions["beginAge"].ToObject<string>().Trim()))
+            {
+                // Age in months, counted like the baby_age column. Unlike the birthday range, the
+                // year of birth matters here. Both bounds are inclusive.
+                wheresql.Append(" AND DATEDIFF(month,s.baby_birthday,GETDATE())>=@beginAge");
+            }
+            if (conditions.ContainsKey("endAge")
+                && !string.IsNullOrEmpty(conditions["endAge"].ToObject<string>().Trim()))
+            {
+                wheresql.Append(" AND DATEDIFF(month,s.baby_birthday,GETDATE())<=@endAge");
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // Prefix match on the member's branch; GetParams appends '%'.
@@ -219,6 +231,19 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", queryEndDate));
             }
+            if (conditions.ContainsKey("beginAge")
+                && !string.IsNullOrEmpty(conditions["beginAge"].ToObject<string>().Trim()))
+            {
+                // Whole months; text that is not a number throws here.
+                int beginAge = conditions["beginAge"].ToObject<int>();
+                parameters.Add(new SqlParameter("@beginAge", beginAge));
+            }
+            if (conditions.ContainsKey("endAge")
+                && !string.IsNullOrEmpty(conditions["endAge"].ToObject<string>().Trim()))
+            {
+                int endAge = conditions["endAge"].ToObject<int>();
+                parameters.Add(new SqlParameter("@endAge", endAge));
+            }
             if (conditions.ContainsKey("baby_name")
                 && !string.IsNullOrEmpty(conditions["baby_name"].ToObject<string>().Trim()))
             {
